Progress for the achievement and guide goals can land on the wrong goal. The manager only remembers two yes/no flags from the last lookup. Whatever is counted later goes to whatever goal is current at that moment, even if it has since moved on or now waits on a different action. The check for an undefined action type never fires, so a bad value slips through silently.

Counting should only ever reach the exact goal that was matched for the looked-up action. An undefined action should be reported and leave nothing matched. These are one-off rewards, so stray counts matter.

The manager works in two steps. GetEventQuestClearList looks at the player's achievement info, guide info and step quest for the given action type and fills the shared list. As a side effect it sets the public isGoalTime and isGoal flags. SetEventQuestClearData is called later, often from another place, such as the character transcend popup calling it with 1. It reads only those two flags. It then adds count to whatever AchieveInfo.EventInfo and GuideInfo.EventInfo hold at that moment.

The weak point is that the flags carry no identity. They say a match happened, not which goal was matched or for which action. Suppose that between the lookup and the count the achievement goal moves on: the reward is collected, last_index advances and a new goal with a different action_id takes its place. The flag is still true, so the count is added to the new goal's action_cnt. That goal never asked for this action. The same happens if SetEventQuestClearData runs long after the lookup that set the flags. The stored data can be inflated for a goal that was never progressed, and because the reward check runs right after, it can even turn on isReward and show the NaviManager notice for the wrong goal.

To fix this, I remember what the lookup actually matched. Besides the flags, the manager keeps the action type of the last lookup and the goal_index computed for the achievement and for the guide goal. SetEventQuestClearData then applies a count to a goal only when the flag is set and the goal still waits on that action: its action_id equals the remembered action, and last_index + 1 still equals the remembered goal index. A private helper holds this test so the achievement and guide branches use the same rule.

The code suggests a simpler route: clear both flags at the end of SetEventQuestClearData so a match can only be used once. I don't take it. A caller may deliberately apply several counts after one lookup, and that would break silently. It also would not catch a goal that advances before the first count. The identity check keeps every legitimate sequence working and rejects only counts whose target has changed.

I also thought about rejecting counts once isReward is already true. That would change today's behaviour for repeated counts past the limit, which still accrue now. The comment in the achievement branch describes the notice showing only on the off-to-on transition, so that case is deliberate. I leave it alone.

Here is an example. The achievement goal waits on QUEST_TYPE_MONSTER_KILL with last_index 4. The lookup for that action gives goal_type 2 and goal_index 5, and isGoalTime becomes true. If the reward is then collected and last_index becomes 5 (probably how collection advances the goal), a later SetEventQuestClearData(1) today adds 1 to the new goal's action_cnt. With the check, last_index + 1 is 6, which is not 5, so the count is skipped. If nothing changed in between and action_cnt was 3 against a TermsAmount of 5, then SetEventQuestClearData(2) gives 5 and sets isReward under both old and new code. The documented example stays true.

The guard at the top of GetEventQuestClearList calls actionType.Equals(null). Quest_ActionType is an enum, since it is cast to int, so the boxed value never equals null and the guard is dead. Worse, if it ever fired it would return the list and flags of the previous call untouched. I replace it with Enum.IsDefined on the enum type; System is already imported. On an undefined value it logs the same message, clears the list and resets all match state, so nothing from an older call survives. For example, a value like (Quest_ActionType)999 today runs the whole lookup and probably matches nothing. Afterwards it logs an error and returns an empty list. The monster-kill path in the story dungeon appends the result with AddRange, so it gets the same empty contribution as before. If the enum turns out to be a flags enum, combined values would be rejected. That still has to be checked, but the ordinary action types are single defined members.

Resetting now happens in one small helper used by Init, the guard and the normal start of a lookup. It clears both flags, the remembered indexes and a marker saying whether any action has been looked up. Without that marker, a freshly initialised manager would compare against the enum's default value. The helper refuses to match when no lookup has happened, and the flags are false then anyway.

While touching the lookup, I call GetRequestStepQuestIndex once and keep the result in a local instead of calling it twice. The step quest entry is unchanged: goal_type 4, with the index as goal_index. SetEventQuestClearData still does not progress step quests, since it never did. The final line of the guide branch recomputed isReward with the same comparison the if/else had just applied, so it is redundant and goes. The guide branch ends in the same state.

Nothing public changes shape. GetEventQuestClearList and SetEventQuestClearData keep their signatures, and isGoal and isGoalTime stay public with the same meaning after a lookup. The transcend popup's call still compiles and counts exactly as before whenever its goal is still the one matched. Besides the undefined-type handling, the only visible difference is that counts aimed at a goal that has since changed are dropped. The doc comments for both methods need updating to say that the goal must still be the matched one.

Tests should cover a count applied right after a matching lookup, which must behave as before, including the 3 + 2 against 5 case. They should cover a count after last_index has advanced, which must leave action_cnt untouched, and a count after the goal's action_id changed, which must also be ignored. They should check that an undefined action type yields an empty list with both flags false even when the previous lookup had matched. Finally, a second count after the reward is reached should still add to action_cnt without showing the notice again.

@@ -12,6 +12,13 @@
 {
     List<UpdateAction> m_updateActionList;
 
+    // What the last GetEventQuestClearList call matched, so SetEventQuestClearData only counts
+    // goals that are still the ones matched for that action.
+    Quest_ActionType m_lastActionType;
+    bool m_hasLastAction = false;
+    int m_achieveGoalIndex = 0;
+    int m_guideGoalIndex = 0;
+
     public bool isGoal = false;
     public bool isGoalTime = false;
 
@@ -19,6 +26,7 @@
     {
         base.Init();
         m_updateActionList = new List<UpdateAction>();
+        ResetLastMatch();
     }
 
     void OnDestroy(){
@@ -27,19 +35,24 @@
 
     /// <summary>
     /// Refills and returns the same shared list on every call, so an earlier result changes too.
-    /// isGoal and isGoalTime are reset here and only mark this call's matches.
-    /// SetEventQuestClearData reads them, so it must follow a call for the same action.
+    /// isGoal and isGoalTime are reset here and only mark this call's matches. The action and
+    /// the matched goal indexes are remembered too, and SetEventQuestClearData counts a goal
+    /// only while it still waits on that action at that index.
+    /// An undefined action type is logged and leaves the list empty and nothing matched.
     /// </summary>
     public List<UpdateAction> GetEventQuestClearList(Quest_ActionType actionType)
     {
-        if(actionType.Equals(null)){
+        if(!Enum.IsDefined(typeof(Quest_ActionType), actionType)){
             Debug.LogError("Not Define Quest_ActionType : " + actionType);
+            m_updateActionList.Clear();
+            ResetLastMatch();
             return m_updateActionList;
 		}
 
 		m_updateActionList.Clear();
-        isGoal = false;
-        isGoalTime = false;
+        ResetLastMatch();
+        m_lastActionType = actionType;
+        m_hasLastAction = true;
 
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
         if(playerData.AchieveInfo.EventInfo.action_id.Equals((int)actionType) && !playerData.AchieveInfo.isReward)
@@ -50,6 +63,7 @@
             // The target is the index after the last one reached, e.g. last_index 4 gives
             // goal_index 5.
             updateAction.goal_index = playerData.AchieveInfo.EventInfo.last_index + 1;
+            m_achieveGoalIndex = updateAction.goal_index;
             m_updateActionList.Add(updateAction);
         }
         if(playerData.GuideInfo.EventInfo.action_id.Equals((int)actionType) && !playerData.GuideInfo.isReward)
@@ -58,14 +72,16 @@
             isGoal = true;
             updateAction.goal_type = 1;
             updateAction.goal_index = playerData.GuideInfo.EventInfo.last_index + 1;
+            m_guideGoalIndex = updateAction.goal_index;
             m_updateActionList.Add(updateAction);
         }
         // A step quest index of 0 means no step quest waits on this action.
-        if (playerData.m_questData.GetRequestStepQuestIndex(actionType) != 0)
+        int stepQuestIndex = playerData.m_questData.GetRequestStepQuestIndex(actionType);
+        if (stepQuestIndex != 0)
         {
             UpdateAction updateAction = new UpdateAction();
             updateAction.goal_type = 4;
-            updateAction.goal_index = playerData.m_questData.GetRequestStepQuestIndex(actionType);
+            updateAction.goal_index = stepQuestIndex;
             m_updateActionList.Add(updateAction);
         }
 
@@ -73,12 +89,14 @@
     }
 
     /// <summary>
-    /// Adds count to each goal matched by the last GetEventQuestClearList call. The reward flag
+    /// Adds count to each goal matched by the last GetEventQuestClearList call, as long as that
+    /// goal still waits on the same action at the same index. A goal that moved on in between
+    /// (e.g. matched at goal_index 5 but last_index is now 5) gets nothing. The reward flag
     /// turns on once action_cnt reaches TermsAmount, e.g. 3 + 2 against 5 gives 5 and sets it.
     /// </summary>
     public void SetEventQuestClearData(int count){
         var progressdata = Singleton<WorldData>.Instance.m_playerData;
-		if (isGoalTime)
+		if (isGoalTime && IsMatchedGoal(progressdata.AchieveInfo.EventInfo.action_id, progressdata.AchieveInfo.EventInfo.last_index, m_achieveGoalIndex))
 		{
 			progressdata.AchieveInfo.EventInfo.action_cnt += count;
 			if (progressdata.AchieveInfo.EventInfo.action_cnt < progressdata.AchieveInfo.tableData.TermsAmount)
@@ -97,7 +115,7 @@
 				progressdata.AchieveInfo.isReward = true;
 			}
 		}
-		if(isGoal){
+		if(isGoal && IsMatchedGoal(progressdata.GuideInfo.EventInfo.action_id, progressdata.GuideInfo.EventInfo.last_index, m_guideGoalIndex)){
 		progressdata.GuideInfo.EventInfo.action_cnt += count;
 		if(progressdata.GuideInfo.EventInfo.action_cnt < progressdata.GuideInfo.tableData.TermsAmount){
 			progressdata.GuideInfo.isReward = false;
@@ -109,7 +127,28 @@
 
 				progressdata.GuideInfo.isReward = true;
 		}
-			progressdata.GuideInfo.isReward = (progressdata.GuideInfo.EventInfo.action_cnt < progressdata.GuideInfo.tableData.TermsAmount) ? false : true;
 		}
     }
+
+    /// <summary>
+    /// True while a goal still waits on the action of the last GetEventQuestClearList call at
+    /// the index matched then.
+    /// </summary>
+    bool IsMatchedGoal(int actionId, int lastIndex, int goalIndex)
+    {
+        if (!m_hasLastAction)
+        {
+            return false;
+        }
+        return actionId == (int)m_lastActionType && lastIndex + 1 == goalIndex;
+    }
+
+    void ResetLastMatch()
+    {
+        isGoal = false;
+        isGoalTime = false;
+        m_hasLastAction = false;
+        m_achieveGoalIndex = 0;
+        m_guideGoalIndex = 0;
+    }
 }
